The zombie already exposes a hit clip and an audio source, but nothing in the class ever plays them. Being shot makes no sound, and the audio toggle that exists is never called. It is also inverted: asking for sound disables the source. Hitting a zombie should give an audible hit sound, with no stacked copies when several hits land in a burst, and designers should be able to tune the volume and minimum gap. A hidden zombie should also stay silent, the same way rendering and physics already switch off with distance, and its audio should resume when it comes back into view.

Visibility and physics are already managed per frame. When the victim comes within currentVisibilityDistance, Update calls SetVisibility(true) and SetPhysicsEnabled(true). In each of the two out-of-range branches it calls the false versions. Audio gets no such treatment. There is a SetAudioEnabled helper with the same change-detection shape, and it tracks currentAudio, which starts true. But Update never calls it, and its body sets GetComponent<AudioSource>().enabled to !passedAudio. Asking for audio would switch the source off and then call Play on a disabled component. The public hit clip and zombieAudio field sit unused beside it, so a designer who assigns a hit sound gets nothing.

The feature has two halves. A hit sound should play when ApplyDamageComplete takes hit points off. The audio source should also follow the same visibility rule as the renderer. I want both in place together. A hit sound that plays on a far-off, hidden zombie would be odd, and the visibility state is the natural gate for whether the zombie is audible.

For the source itself, I use the zombieAudio field and resolve it once in Start: if it is empty, it falls back to GetComponent<AudioSource>(). The old helper fetched exactly that component, so objects configured the old way keep working, and an inspector assignment to a child source is now honoured. Every audio path checks that zombieAudio is not null. An enemy built without an AudioSource, as the example and test setups probably are since they add only a renderer and a model, just stays silent instead of throwing.

SetAudioEnabled keeps its guard and its Debug.Log, but the inversion goes. The source is now enabled exactly when passedAudio is true, and on enable it still calls Play, as the old body intended. Start calls SetAudioEnabled(false) right after hiding the renderer. Since currentAudio starts true, that first call acts and silences the source. This matches the comment that the enemy starts hidden. Update's visible branch adds SetAudioEnabled(true) next to SetPhysicsEnabled(true), and both hidden branches add SetAudioEnabled(false). I also update the out-of-range comment, which currently says only that rendering and simulation stop. One visible change for callers: a source that used to play on awake is now disabled at Start until the zombie is first in range.

For the hit sound I use PlayOneShot(hit, hitVolume) rather than swapping the clip and calling Play. That way the source's own clip, which is probably a looping groan since it is what Play starts on enable, is not cut off by a hit. A new public hitVolume, defaulting to 1.0, scales it. The sound plays only when the clip and source exist and currentAudio is true. Calling PlayOneShot on a disabled source would only produce a warning, and a hidden zombie should not be heard anyway.

Rapid fire is the other concern. ApplyDamageComplete runs once per hit, and a burst could stack several copies of the clip into noise. I add a public hitSoundInterval, defaulting to 0.25 seconds, as the minimum gap between two hit sounds. The timestamp needs somewhere to live, and the class already declares a private gotHitTimer initialised to -1.0F that nothing reads. Its name fits a last-hit time, so I reuse it and document it rather than adding a parallel field. The check skips playback when gotHitTimer is non-negative and Time.time minus gotHitTimer is below the interval. The explicit non-negative test matters when the interval is longer than a second. Without it, the -1 initial value could suppress a hit very early in the scene: at Time.time 0.5 with an interval of 2, 0.5 minus -1 is 1.5, which is below 2.

Here is an example. A visible zombie takes local hits at Time.time 10.0, 10.1 and 10.4 with the default interval. Today none of them makes a sound. With the new code, the hit at 10.0 plays because gotHitTimer is -1. The hit at 10.1 is skipped because the gap of 0.1 is under 0.25. The hit at 10.4 plays because 10.4 minus 10.0 is 0.4. The skipped hit does not move the timestamp, so the gap is always measured from the last sound actually heard. Damage, the after-shot detection radius and the GameManager report are unaffected in all three cases.

The call sits right after hitPoints -= damage, inside the hitPoints > 0 guard. Hits on an already dead enemy stay silent, and a lethal hit still sounds. Network hits go through the same method and make the same sound. The sound is local feedback about a hit this client sees on a visible zombie, whoever fired, so I don't split it by isNetworkCommand.

Death needs one more touch. Detonate moves the enemy home and calls SetActiveRecursively(false), which stops the source. But currentAudio would stay true. After Respawn reactivates the object near a victim, Update's SetAudioEnabled(true) would then be a no-op, and the looping clip would never restart. Calling SetAudioEnabled(false) just before deactivation resets the cached state. The first visible frame after respawn then re-enables the source and calls Play. The renderer does not need the same care, because SetActiveRecursively does not change component enabled flags and the cached visibility still matches the renderer.

I considered driving audio from inside SetVisibility, since the two toggle together. I keep them as separate calls because physics already follows that pattern, with three parallel setters each guarding its own cached flag. Folding audio into visibility would hide the dependency and make the Detonate reset awkward. I also leave the Debug.Log in SetAudioEnabled alone. It fires only on a real change, so it does not spam, and removing it is not part of this feature.

A test should pin down several things. Without an AudioSource, hits and visibility changes still work and throw nothing, so the existing expectations on hitPoints, the GameManager messages, renderer and kinematic state, and the respawn position stay as they are. With a source added, it is disabled after Start and enabled once the player comes within visibility range. Two hits closer together than hitSoundInterval give one PlayOneShot, and two hits further apart give two. After a kill and respawn near the player, the source is enabled again.

@@ -77,6 +77,9 @@
 	public float hitPoints = 100.0f;
 	public GameObject deadReplacement = null;			// Will be instanciate on Detonate
 	
+	/// <summary>
+	/// Time.time of the last hit sound, or -1 before the first one.
+	/// </summary>
 	private float gotHitTimer = -1.0F;
 	public float detonationDelay;
 	public Transform explosion = null;
@@ -84,7 +87,22 @@
 	public SkinnedMeshRenderer enemySkinMeshR;
 	
 	public AudioClip hit;
+	/// <summary>
+	/// Plays the hit clip and follows the renderer: it is silenced while the enemy is hidden.
+	/// Falls back to the AudioSource on this object when left empty.
+	/// </summary>
 	public AudioSource zombieAudio;
+	/// <summary>
+	/// Volume scale for the hit clip.
+	/// </summary>
+	public float hitVolume = 1.0f;
+	/// <summary>
+	/// Minimum seconds between two hit sounds, so a burst of hits does not stack the clip.
+	/// </summary>
+	public float hitSoundInterval = 0.25f;
+	/// <summary>
+	/// Starts true, so the call with false in Start silences the source.
+	/// </summary>
 	private bool currentAudio = true;
 	/// <summary>
 	/// Starts false, so a first call with false does nothing. The rigidbody keeps its inspector
@@ -153,6 +171,10 @@
 		}		
 		// Starts hidden, which matches currentVisibility's false default.
 		enemySkinMeshR.enabled = false;
+		// Audio follows the renderer, so it starts silenced as well.
+		if(zombieAudio == null)
+			zombieAudio = GetComponent<AudioSource>();
+		SetAudioEnabled(false);
 		// Rotation is set by code each frame, so physics must not spin the body.
 		GetComponent<Rigidbody>().freezeRotation = true;	
 		zombieSeeDistanceAfterShot = visibilityDistance;
@@ -205,6 +227,7 @@
 				{					
 					SetVisibility(true);
 					SetPhysicsEnabled(true);	
+					SetAudioEnabled(true);
 					
 					// With quality 0 the defaults are chase 30, see 20 and attack 2. A victim 10
 					// away chases. A victim 25 away with the enemy 5 from spawn returns. If the
@@ -318,10 +341,11 @@
 				} 
 				else
 				{
-					// The victim is out of visibility range, so rendering and simulation stop
-					// while the enemy still stays near its spawn.
+					// The victim is out of visibility range, so rendering, simulation and audio
+					// stop while the enemy still stays near its spawn.
 					SetVisibility(false);
 					SetPhysicsEnabled(false);
+					SetAudioEnabled(false);
 				}
 				//We want the monster to move on the X and Z axis only
 				//be mindful that transform.eulerAngles also affects the rigidbody
@@ -332,6 +356,7 @@
 				// The enemy is farther from its spawn than the update radius.
 				SetVisibility(false);
 				SetPhysicsEnabled(false);
+				SetAudioEnabled(false);
 			}				
 		}
 	}
@@ -359,14 +384,31 @@
 		{
 			Debug.Log("passedAudio = " + passedAudio);
 			currentAudio = passedAudio;
-			GetComponent<AudioSource>().enabled = !passedAudio;
-			if(passedAudio)
-			{
-				GetComponent<AudioSource>().Play();	
+			// An enemy without an audio source simply stays silent.
+			if(zombieAudio != null)
+			{
+				zombieAudio.enabled = passedAudio;
+				if(passedAudio)
+				{
+					zombieAudio.Play();	
+				}
 			}
 		}
 	}
 	/// <summary>
+	/// Plays the hit clip once, unless the enemy is silenced or the last hit sound started less
+	/// than hitSoundInterval seconds ago.
+	/// </summary>
+	void PlayHitSound()
+	{
+		if(hit == null || zombieAudio == null || !currentAudio)
+			return;
+		if(gotHitTimer >= 0 && Time.time - gotHitTimer < hitSoundInterval)
+			return;
+		gotHitTimer = Time.time;
+		zombieAudio.PlayOneShot(hit, hitVolume);
+	}
+	/// <summary>
 	/// Entry point for local hits, which widen detection and report to GameManager.
 	/// </summary>
 	void ApplyDamage(float damage) 
@@ -392,6 +434,8 @@
 		if(hitPoints > 0)
 		{
 			hitPoints -= damage;
+			// Local and network hits both sound, as long as the enemy is audible.
+			PlayHitSound();
 			if(!isNetworkCommand) 
 			{
 				// After being shot, the enemy notices the victim from the after-shot radius, for
@@ -453,6 +497,8 @@
 			// The enemy is moved home before it is deactivated, so the respawn check measures from
 			// the spawn and the enemy reappears there.
 			transform.position = spawn.position;
+		    // Resetting the audio state lets the first visible frame after respawn restart it.
+		    SetAudioEnabled(false);
 		    transform.gameObject.SetActiveRecursively(false);
 		
 		    // The corpse goes after 2 seconds, and respawn polling starts after 8.
